The progress and completion handlers of the invoice viewer each wrap all of their work in a condition that compares the event's file with the current document. The comparison is spelled out twice. In the completion handler it also pushes the whole result switch one level deeper, so the rule that events for an earlier file are ignored is easy to overlook. Please state that rule in one place and let both handlers dismiss foreign events up front, with their real work at the normal level. Behaviour, texts and the exact comparison must stay as they are, and the comments should match.

The viewer starts a conversion and later hears back through events, and those events can belong to a file that is no longer the one of interest. LoadDocument stores the path in _currentDocument, and both handlers compare the file named by the event with that field. The rule is sound. What bothers me is how it is written: a positive condition wrapped around everything the handler does, once per handler, with the comparison repeated each time.

In the progress handler the wrapping is harmless, because only one assignment to progressBar.Value sits inside. In the completion handler it encloses the line that hides the progress bar, the full switch over ConvertResult, and inside the Ok case another condition on File.Exists. By the time I reach ShowHTMLFile I am inside a try, a condition, a switch and a second condition. The outermost condition is not part of deciding what to show, yet it costs an indentation level on every line.

The form that fits is an early exit. Whether an event is relevant is a question to settle before anything else, and a negated check followed by return says so directly. The reader can then forget about stale events and read the rest as the handling of the current document. The switch moves out by one level and keeps its cases, their order and their messages.

Both handlers ask the same question, so I want it to have a name. A small private method, IsCurrentDocument, takes the path from the event and returns the result of string.Equals against _currentDocument. Inverting the two conditions in place would fix the nesting, but would leave the rule written twice, now with a negation in front of each copy. With one method, the two handlers cannot drift apart in what they consider current.

The comparison itself must not change. string.Equals with two strings is ordinal and case-sensitive, and the comment on _currentDocument says exactly that today. It is tempting to ignore case because these are paths, but that would accept events that are dropped now, which is a different request. I move the description of the comparison to the new method, where it is carried out, and let the field's comment point there.

A concrete case: _currentDocument is "C:\in\b.xml" and a progress event arrives with UserState "C:\in\a.xml" and a percentage of 40. At present string.Equals gives false, the block is skipped and progressBar.Value keeps its value. With the new form IsCurrentDocument gives false, the negation is true and the handler returns before the assignment. If UserState is "C:\in\b.xml" instead, the present condition is true and the bar goes to 40; afterwards the early exit is not taken and the bar goes to 40 as well.

The completion side works the same way. Suppose InputFile is "C:\in\b.xml", that is also the current document, and ConvertResult is SchematronError. Today the progress bar is hidden and the message that the invoice does not match the schema appears, and the same two things happen in the same order under the new form. With InputFile "C:\in\B.xml" the comparison is false in both versions, so neither IsProgressVisible nor the message is touched.

Null deserves a thought, because string.Equals accepts it on either side. Two nulls are equal, so an event without a file would pass the check if _currentDocument were still null. That is probably only theoretical, since loading sets the field ahead of CreateHTML. Even so I keep the static call rather than calling Equals on the argument, which would throw for a null path. The method's comment mentions it so that nobody mistakes it for an accident.

The cast of UserState also stays where it is. The comment above it explains that a non-string value makes the cast throw and that the exception is logged. If the new method took an object and tested its type, such a value would quietly count as foreign and that trace would vanish. So the method takes a string, and the cast remains in the progress handler, evaluated inside the try as before.

Returning from inside the try needs a brief check. A return there bypasses the catch block, just as falling out of a false condition does. The only possible difference would be code placed after the catch, which the early return would also skip. I expect none, as these handlers probably end with their catch, but I will confirm it when making the change. No finally block comes into play in the structure I am working with.

Several comments describe the old arrangement. The overview at the top says both handlers act only when the event's file equals _currentDocument; it should say that they return at once for any other file. The remark in LoadDocument about the check in the handlers can name the method, which makes it plain why _currentDocument is assigned before the conversion starts. The explanations beside the Ok and Failed cases remain true and simply move with their lines.

A test should pin the behaviour rather than the shape. For an event of another file, the bar value, the progress visibility and the message stay untouched; a path differing only in case belongs in that group. For the current file, each of Ok, SchematronError and Failed leads to what it shows today, including Ok without an .html output, where the progress bar disappears and the loading message stays. Since the new method is private and takes over nothing but the comparison, callers of the control have nothing to adapt.

@@ -2,9 +2,9 @@
  * Displays an electronic invoice in a WPF control by passing the file to an XRechnungKonverter and
  * showing the HTML it produces in a WebView2. LoadDocument starts a conversion and shows a status
  * message with a progress bar. The converter reports back through its ProgressChanged and
- * Completed events. Both handlers act only when the event's file equals _currentDocument, so
- * events for an earlier file are ignored. CloseDocument asks the converter to stop and then waits,
- * pumping messages, until it is no longer busy.
+ * Completed events. Both handlers return at once when IsCurrentDocument rejects the event's
+ * file, so events for an earlier file are ignored. CloseDocument asks the converter to stop and
+ * then waits, pumping messages, until it is no longer busy.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,8 +27,8 @@
         private readonly XRechnungKonverter _xRechnungKonverter;
         private ILogger _logger;
         /// <summary>
-        /// Path most recently passed to LoadDocument; event handlers compare incoming file names
-        /// against it with an ordinal, case-sensitive string.Equals.
+        /// Path most recently passed to LoadDocument; IsCurrentDocument compares the file names of
+        /// incoming events against it.
         /// </summary>
         private string _currentDocument;
         public bool IsProgressVisible
@@ -106,8 +106,8 @@
                     ShowMessage("Um eRechnungen lesen zu können, muss mindestens Java 8 installiert sein.");
                     return;
                 }
-                // Set before CreateHTML so that events raised for this file pass the file-name
-                // check in the handlers.
+                // Set before CreateHTML so that IsCurrentDocument accepts the events raised for
+                // this file.
                 _currentDocument = filePath;
                 IsProgressVisible = true;
                 ShowMessage("Lade Dokument...");
@@ -141,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a converter event for the given file belongs to the current document.
+        /// The comparison is ordinal and case-sensitive; two null values count as equal.
+        /// </summary>
+        private bool IsCurrentDocument(string filePath)
+        {
+            return string.Equals(filePath, _currentDocument);
+        }
+
         private void ShowHTMLFile(string htmlFile)
         {
             IsWebViewVisible = true;
@@ -159,10 +168,11 @@
             {
                 // UserState is expected to carry the input file path; a non-string value makes the
                 // cast throw, and the exception is logged.
-                if (string.Equals((string)e.UserState, _currentDocument))
-                {
-                    progressBar.Value = e.ProgressPercentage;
-                }
+                if (!IsCurrentDocument((string)e.UserState))
+                {
+                    return;
+                }
+                progressBar.Value = e.ProgressPercentage;
             }
             catch (Exception ex)
             {
@@ -174,30 +184,31 @@
         {
             try
             {
-                if (string.Equals(e.InputFile, _currentDocument))
-                {
-                    IsProgressVisible = false;
-                    switch (e.ConvertResult)
-                    {
-                        case ConvertResult.Ok:
-                            // Takes the first output ending in .html, ignoring case; if there is
-                            // none, res is null, File.Exists returns false, and the "Lade
-                            // Dokument..." message stays on screen.
-                            var res = e.OutputFiles.FirstOrDefault(x => x.EndsWith(".html",StringComparison.OrdinalIgnoreCase)); 
-                            if(File.Exists(res))
-                            {
-                                ShowHTMLFile(res);
-                            }
-                            break;
-                        case ConvertResult.SchematronError:
-                            ShowMessage("Die Rechnung kann nicht angezeigt werden, da sie nicht dem Schema entspricht.");
-                            break;
-                        case ConvertResult.Failed:
-                            // ErrorException may be null, in which case only the fixed text is
-                            // shown.
-                            ShowMessage("Rechnung kann nicht angezeigt werden. " + e.ErrorException?.Message);
-                            break;
-                    }
+                if (!IsCurrentDocument(e.InputFile))
+                {
+                    return;
+                }
+                IsProgressVisible = false;
+                switch (e.ConvertResult)
+                {
+                    case ConvertResult.Ok:
+                        // Takes the first output ending in .html, ignoring case; if there is
+                        // none, res is null, File.Exists returns false, and the "Lade
+                        // Dokument..." message stays on screen.
+                        var res = e.OutputFiles.FirstOrDefault(x => x.EndsWith(".html", StringComparison.OrdinalIgnoreCase));
+                        if (File.Exists(res))
+                        {
+                            ShowHTMLFile(res);
+                        }
+                        break;
+                    case ConvertResult.SchematronError:
+                        ShowMessage("Die Rechnung kann nicht angezeigt werden, da sie nicht dem Schema entspricht.");
+                        break;
+                    case ConvertResult.Failed:
+                        // ErrorException may be null, in which case only the fixed text is
+                        // shown.
+                        ShowMessage("Rechnung kann nicht angezeigt werden. " + e.ErrorException?.Message);
+                        break;
                 }
             }
             catch (Exception ex)
